The slash trail is built only from the positions recorded once per frame, so at low frame rates or during fast swings each segment becomes a long straight quad and the arc looks faceted and jagged. That is exactly when a sword trail is most visible. The trail should optionally pass through smoothly interpolated points between the recorded samples, with the amount configurable per trail. Existing trails, which configure nothing new, must look exactly as they do today. Lifetime, width tapering, UVs and the auto-destroy behaviour must stay as they are.

Today LateUpdate records, once per frame, the start object's position, the normalised direction towards the end object (or along m_Axis) and the current time. BuildMesh then turns every recorded sample into two vertices, the start point and the point width further along the direction. It joins neighbouring pairs with two triangles. The vertex count is therefore m_Times.Count * 2, and the geometry between two samples is always one flat quad.

The jaggedness follows directly. The number of quads per second equals the frame rate, and a sword tip covers a large arc in one frame when the swing is fast. At 30 frames per second with m_fLiveTime of 0.3, the trail holds about nine samples. A swing of half a turn in that time gives corners of about twenty degrees between consecutive quads, and the polygon is obvious. Nothing in the current lines can add geometry between samples, because the mesh loop reads m_Starts and m_Directions one to one.

I want the trail to pass through every recorded sample exactly, as it does now, and to add a configurable number of intermediate points between each pair. A Catmull-Rom spline fits this. It is a cubic that interpolates its two middle control points, it needs no extra tangents because it derives them from the neighbours, and at parameter 0 it returns the second control point exactly. The recorded samples therefore stay where they are and only new points appear between them. A Bezier curve would need control handles I don't have, and a plain linear subdivision would add vertices without changing the shape, so neither helps.

The setting is a new public int, m_nSubdivisions, defaulting to 0. It counts the points inserted between two recorded samples. With 0, the draw lists are a straight copy of m_Starts and m_Directions, and the mesh is identical to today's. This matters because the effect-creation code that spawns these trails sets start and end objects, material, widths, axis, live time, colour and auto-destroy, and nothing else. Those trails keep their current look unless someone opts in. Negative values are clamped with Mathf.Max(0, …), so a bad inspector value can't break the loop.

To keep recording and drawing separate, I add two working lists, m_DrawStarts and m_DrawDirections, which a new BuildDrawPoints fills before the mesh is built. The recorded lists keep their meaning. The pruning in LateUpdate still works on m_Starts, m_Directions and m_Times by age, and the auto-destroy check still looks at m_Times.Count. Only BuildMesh switches to the draw lists for its count and for the two vertex positions. Reusing the lists across frames avoids a fresh allocation per frame, and both are cleared at the start of each rebuild.

For the spline ends I clamp the neighbour indices: prev is Mathf.Max(i - 1, 0) and next is Mathf.Min(i + 2, count - 1). The first and last spans therefore reuse their endpoint as the missing neighbour, which is the usual choice and keeps the curve from overshooting past the newest sample, the one attached to the blade. With fewer than two samples there is nothing to interpolate, so the copy path handles it. With exactly two samples, the clamped neighbours give a straight segment that still ends on both samples.

Directions are interpolated with the same spline on the unit vectors and then normalised, so the blade edge turns smoothly too. In theory the interpolated vector can shrink to nearly zero when two directions are almost opposite. In that case I fall back to a linear blend of the two recorded directions before normalising. If a recorded direction is itself zero, which happens when start and end coincide, the result stays zero, just as it does today.

Width and UVs need no separate handling. The loop still computes t as i / (count - 1), now over the draw points. With s steps per span and n recorded samples there are (n - 1) * s + 1 draw points. Recorded sample k sits at draw index k * s, so its t is k * s / ((n - 1) * s) = k / (n - 1), the same value as today. The width taper from m_fEndWidth at the oldest point to m_fStartWidth at the newest, and the u coordinate, are therefore unchanged at the recorded samples and simply interpolated between them. The comment above t stays true.

Here is an example. Take three samples at (0,0,0), (1,0,0) and (1,1,0), all pointing up. With the present lines, or with m_nSubdivisions at 0, the mesh has 6 vertices and 12 triangle indices, and the path turns a sharp right angle at (1,0,0). With m_nSubdivisions at 1 there are two steps per span and five draw points. The midpoint of the first span evaluates to (0.5, -0.0625, 0) and the midpoint of the second to (1.0625, 0.5, 0), so the corner is rounded outwards instead of cut. The mesh then has 10 vertices and 24 indices, and the three original points are still vertices 0, 4 and 8.

Cost grows linearly with the setting. Each extra subdivision adds two vertices and six indices per recorded span. Values of 2 to 4 should be ample for typical frame rates, and since the default is 0, nobody pays for this unless they ask for it. The mesh is still rebuilt from scratch each frame, and the existing step that clears the triangles first, before new vertices are assigned, still protects against index arrays pointing past a shrinking vertex array.

The class summary currently says the strip mesh goes through the recorded segments. I extend it to say the mesh can optionally be smoothed between them, so the description matches the new behaviour.

A test should pin down three things. With the setting at 0, the vertices must equal the old per-sample output exactly. With the setting above 0, the vertices at indices k * (m_nSubdivisions + 1) * 2 must equal the recorded samples, and the widths at those samples must equal the old lerp values. The interpolated midpoints in the three-point example should come out at the values computed above, and counts of zero and one samples must still produce an empty mesh and a single degenerate pair without exceptions.

@@ -4,6 +4,8 @@
 /// Sword-slash trail between two moving objects. Each frame it records the segment from the start
 /// object to the end object, drops segments older than m_fLiveTime and rebuilds a strip mesh
 /// through the rest, m_fStartWidth wide at the newest segment and m_fEndWidth at the oldest.
+/// With m_nSubdivisions above zero the strip is smoothed by a Catmull-Rom spline that still
+/// passes through every recorded segment, so fast swings at low frame rates stay round.
 /// </summary>
 public class LocusTrailSP : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public bool m_bAutoDestroy = false;
     public Vector3 m_Axis = Vector3.up;
     public Material material;
+    // Number of interpolated segments inserted between two recorded ones (0 = recorded segments only).
+    public int m_nSubdivisions = 0;
 
     protected GameObject m_StartObject;
     protected GameObject m_EndObject;
@@ -21,6 +25,8 @@
     protected List<Vector3> m_Directions = new List<Vector3>();
     protected List<float> m_Times = new List<float>();
     protected Mesh m_Mesh;
+    protected List<Vector3> m_DrawStarts = new List<Vector3>();
+    protected List<Vector3> m_DrawDirections = new List<Vector3>();
 
     public void SetStartGameObject(GameObject StartObject)
     {
@@ -70,7 +76,8 @@
         if (m_Mesh == null)
             m_Mesh = new Mesh();
 
-        int count = m_Times.Count;
+        BuildDrawPoints();
+        int count = m_DrawStarts.Count;
         Vector3[] vertices = new Vector3[count * 2];
         Vector2[] uv = new Vector2[count * 2];
         int[] triangles = new int[count > 1 ? (count - 1) * 6 : 0];
@@ -79,8 +86,8 @@
             // i / (count - 1) is 0 at the oldest segment and 1 at the newest one.
             float t = count > 1 ? (float)i / (count - 1) : 1.0f;
             float width = Mathf.Lerp(m_fEndWidth, m_fStartWidth, t);
-            vertices[i * 2] = transform.InverseTransformPoint(m_Starts[i]);
-            vertices[i * 2 + 1] = transform.InverseTransformPoint(m_Starts[i] + m_Directions[i] * width);
+            vertices[i * 2] = transform.InverseTransformPoint(m_DrawStarts[i]);
+            vertices[i * 2 + 1] = transform.InverseTransformPoint(m_DrawStarts[i] + m_DrawDirections[i] * width);
             uv[i * 2] = new Vector2(t, 0.0f);
             uv[i * 2 + 1] = new Vector2(t, 1.0f);
             if (i > 0)
@@ -107,4 +114,43 @@
             meshRenderer.material = material;
         }
     }
+
+    void BuildDrawPoints()
+    {
+        m_DrawStarts.Clear();
+        m_DrawDirections.Clear();
+        int count = m_Starts.Count;
+        int steps = Mathf.Max(0, m_nSubdivisions) + 1;
+        if (count < 2 || steps == 1)
+        {
+            m_DrawStarts.AddRange(m_Starts);
+            m_DrawDirections.AddRange(m_Directions);
+            return;
+        }
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Missing neighbours at both ends reuse the end sample itself.
+            int prev = Mathf.Max(i - 1, 0);
+            int next = Mathf.Min(i + 2, count - 1);
+            for (int s = 0; s < steps; s++)
+            {
+                float f = (float)s / steps;
+                m_DrawStarts.Add(CatmullRom(m_Starts[prev], m_Starts[i], m_Starts[i + 1], m_Starts[next], f));
+                Vector3 dir = CatmullRom(m_Directions[prev], m_Directions[i], m_Directions[i + 1], m_Directions[next], f);
+                if (dir.sqrMagnitude < 0.000001f)
+                    dir = Vector3.Lerp(m_Directions[i], m_Directions[i + 1], f);
+                m_DrawDirections.Add(dir.normalized);
+            }
+        }
+        m_DrawStarts.Add(m_Starts[count - 1]);
+        m_DrawDirections.Add(m_Directions[count - 1]);
+    }
+
+    // Returns p1 at t = 0 and p2 at t = 1, so recorded segments stay exactly in place.
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2.0f * p1) + (p2 - p0) * t + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
+    }
 }
